Images fetched through GiphySearchResultWrapper can end up attached to the wrong GIF. If the results are cleared and refilled while a still or animation is downloading, the finished bytes land on whatever now holds that position, or the call fails because the position is gone. Assigning a new item to a position also keeps serving the old item's images, and a page sequence that yields differently on each read leaves items without matching slots. A position should only ever serve its own item's images, and a download overtaken by a change should still reach its caller.

The wrapper keeps one list of items and two lists of downloaded bytes, and its whole contract is that one index names an item and both of its downloads. The summary above the fields promises equal lengths, but equal lengths are not enough. The bytes in a slot also have to belong to the item now standing at that index, and several paths in the present code break that.

The most serious one is in the two getters. GetImageStillAsync reads the slot, starts a download for the item at index, awaits it, and then writes to _imagesStill[index]. The index is trusted on both sides of the await, although the list can be changed in between. GetImageAsync does the same with _gifs. Nothing after the await asks whether the item that was requested is still there.

This is a normal situation in the app and not a contrived one. The Android adapter holds a single wrapper, which it clears and refills with new data, while the view holder awaits a still and then an animation by index. The view holder passes a cancellation token, which probably narrows the window, but a download that completes just before cancellation can still resume after the refill. The wrapper should not depend on its callers winning that race.

Take a concrete case. Position 0 holds item A and its still is downloading when the results are cleared and replaced by a page starting with item B. Under the present lines A's bytes are stored in _imagesStill[0], and the next request for position 0 finds a non-null slot and returns A's picture for B, with no further download to correct it. If the results are cleared and nothing is added, the same write goes to an index that no longer exists and throws ArgumentOutOfRangeException, although the download itself succeeded.

With the new lines the getter captures the item in data before the await and hands it to KeepDownload afterwards. In the first case the item at index 0 is B and not A, so the slot stays null and B's still is fetched when it is asked for. In the second case the index is not below _data.Count, so nothing is written. Both times the caller that asked for A receives A's bytes, which is what it requested.

I compare by reference and do not add a counter that goes up on every clear. A counter would also discard a download when the very same item returns to the same position, and the indexer would need its own handling on top. The object reference says exactly what matters: whether these bytes belong to what is at this index now. Data is a reference type, so ReferenceEquals is sound and does not depend on how that library type might define equality.

I also consider keying the downloads by item in a dictionary. That removes the index problem altogether, but it replaces the storage model the class is built on and raises new questions about when entries are released. A small check at the moment of storing fixes the fault with far less movement. Returning null or throwing for an overtaken download is worse, because the present contract lets the caller have the bytes it waited for, and the caller is the one who knows whether it still wants them.

The indexer has a quieter form of the same fault. Its setter replaces only _data[index], so if A's still is cached and B is assigned to that position, GetImageStillAsync keeps returning A's bytes. The setter now empties both slots after storing a different item. Assigning the same object again returns early, so valid downloads are not thrown away. A download for A in flight during the assignment is covered by the check in KeepDownload. Whether anything in the program assigns through the indexer still has to be checked, but the setter is public and should keep the promise.

AddRange can break the alignment from the other side. It passes enumerable to _data and then calls Count() on it twice, so a sequence that is computed as it is read may run up to three times. If it drains a queue of three items, the first pass supplies three items and both counts come out as zero, which leaves three items with no slots, and asking for the still at position 0 throws. Copying the sequence into items first gives three items and three empty slots in each cache. An array, such as the search helper returns, behaves as before. A null sequence still fails with an exception, now before any list is touched.

The error behaviour of the getters stays as it is. A malformed still address is still caught as UriFormatException around the download, and the animation getter still lets its errors out. An index out of range still throws at the start, now from _data[index] and no longer from the cache list. The address is taken from data, which is the same object as before, because nothing can run between that read and the start of the request on the calling context.

The check and the write in KeepDownload are not atomic against another thread. The lists are plain List instances without locking, and the continuations probably resume on the UI context where the results are also changed, so I do not introduce a lock for this. The comments do need care: the claim that each image is downloaded once is only true while its item keeps its position, so I state that condition.

Tests should hold a download open, change the results, and then let it finish. They should pin down that the original bytes are returned, that a replacement item's slot stays empty, and that clearing without refilling does not throw. Two more belong beside them: assigning a different item forces a fresh download while reassigning the same one does not, and a one-shot sequence leaves every added item with usable slots.

@@ -3,7 +3,8 @@
  * runs searches and id lookups through Task.Run and returns raw Data items.
  * GiphySearchResultWrapper stores those items in one list beside two byte caches at matching
  * indexes. Callers add pages with AddRange, then ask for sizes, stills or animations by position;
- * each image is downloaded once and reused afterwards.
+ * each image is downloaded once and reused for as long as its item keeps that position. A download
+ * that finishes after its item has left the position is handed to the caller but not kept.
  */
 using GiphyDotNet.Model.GiphyImage;
 using GiphyDotNet.Model.Parameters;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These three lists stay the same length, so one index names an item and both of its
-        /// cached downloads.
+        /// cached downloads. A cache slot is either null or holds bytes of the item that is at
+        /// the same index now, never those of an item that was there before.
         /// </summary>
         readonly IList<Data> _data = new List<Data>();
         readonly IList<byte[]> _imagesStill = new List<byte[]>();
@@ -38,11 +40,15 @@
         public int Count => _data.Count;
         public void AddRange(IEnumerable<Data> enumerable)
         {
-            _data.AddRange(enumerable);
+            // The sequence is read only once. One that is computed while it is read could give
+            // another number of items the next time, and the caches would no longer line up.
+            var items = enumerable.ToList();
+
+            _data.AddRange(items);
             // Passing null with the item count gives each new item empty cache slots, which the
             // getters fill on first request.
-            _imagesStill.AddRangeWithValue(null, enumerable.Count());
-            _gifs.AddRangeWithValue(null, enumerable.Count());
+            _imagesStill.AddRangeWithValue(null, items.Count);
+            _gifs.AddRangeWithValue(null, items.Count);
         }
 
         public void Clear()
@@ -55,7 +61,36 @@
         public Data this[int index]
         {
             get => _data[index];
-            set => _data[index] = value;
+            set
+            {
+                // Assigning the item that is already there keeps its downloads.
+                if (ReferenceEquals(_data[index], value))
+                    return;
+
+                _data[index] = value;
+                // The cached bytes belong to the previous item, so the new one starts with
+                // empty slots.
+                _imagesStill[index] = null;
+                _gifs[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished download, but only if the item it was made for is still at the index.
+        /// The results may have been cleared, refilled or replaced while the download was running;
+        /// the bytes would then end up on another item or past the end of the list.
+        /// </summary>
+        void KeepDownload(IList<byte[]> cache, int index, Data data, byte[] bytes)
+        {
+            if (index >= _data.Count)
+                return;
+
+            // The same object at the same index means the bytes are right, even if the list was
+            // rebuilt in the meantime.
+            if (!ReferenceEquals(_data[index], data))
+                return;
+
+            cache[index] = bytes;
         }
 
         public SizeF GetImageSize(int index)
@@ -71,9 +106,11 @@
 
         public async Task<byte[]> GetImageStillAsync(int index, System.Threading.CancellationToken ct)
         {
+            // The item is remembered here because the index may name another one after the await.
+            var data = _data[index];
             var image = _imagesStill[index];
             // A cached still is returned without network access; otherwise the small still
-            // rendition is downloaded and stored for next time.
+            // rendition is downloaded and, if the item is still in place, stored for next time.
             if (image == null)
             {
                 using (var client = new HttpClient())
@@ -82,9 +119,9 @@
                     {
                         image = await HttpClientExtensions
                             .GetByteArrayAsync(client,
-                                new Uri(_data[index].Images.FixedHeightSmallStill.Url),
+                                new Uri(data.Images.FixedHeightSmallStill.Url),
                                 ct);
-                        _imagesStill[index] = image;
+                        KeepDownload(_imagesStill, index, data, image);
                     }
                     catch (UriFormatException e)
                     {
@@ -104,6 +141,8 @@
         }
         public async Task<byte[]> GetImageAsync(int index, System.Threading.CancellationToken ct)
         {
+            // Remembered before the await for the same reason as in GetImageStillAsync.
+            var data = _data[index];
             var gif = _gifs[index];
             // This caches like the still but uses the small animated rendition; download errors
             // and cancellation reach the caller.
@@ -113,9 +152,9 @@
                 {
                     gif = await HttpClientExtensions
                         .GetByteArrayAsync(client,
-                            new Uri(_data[index].Images.FixedHeightSmall.Url),
+                            new Uri(data.Images.FixedHeightSmall.Url),
                         ct);
-                    _gifs[index] = gif;
+                    KeepDownload(_gifs, index, data, gif);
                 }
             }
 
